The structs in JallaRel.Dac that carry working arrays for locating records, comparing key values and mapping columns offer nothing to prepare those arrays. Code that starts another operation has to build fresh arrays each time or write its own check for whether the old ones still fit, which means needless garbage on a path that can run very often. Let these structs get their arrays ready for a given count, in the same blank state a new array has, without allocating when the current array is suitable. Code that only fills the fields must keep working unchanged; moving callers over is separate work.

Today these structs only group fields, and the header comment says so outright: no methods or logic of their own. LocateState carries Values and Types, KeyValueSet carries nothing but KeyValues, and ColumnMapping pairs a DataSet with ColNo. None of them helps with the size or the state of its arrays, so whoever fills them has to bring the array along. The simplest way to do that is a plain allocation for every operation, even when the previous array has exactly the right size.

I cannot claim that any particular caller allocates in a tight loop; that still has to be checked where locating and column mapping are done. What I can say from the structs themselves is that reuse has no home here. A caller who wants it must write the null check, the length check and the clearing by hand, once per array, and the clearing is the step that is easily forgotten. So the gain comes in two steps: the structs learn to prepare their own storage, and then the hot callers switch to it. This work is the first step, and on its own it speeds up nothing that runs today.

The obvious alternative is to keep a spare buffer in an extra field on each struct. I reject that because of how C# treats struct locals. TDAScript, for example, declares an ObjectFilerHolder without an initialiser, assigns Filer, and then passes it by ref, which compiles only because Filer is the one field there is. Other code probably treats the other structs the same way, and a new field would break it at compile time. Methods do not take part in definite assignment, so they are safe to have. Turning the structs into classes would fail for a similar reason and would cost an allocation per use as well.

The next question is what counts as an array that fits, and the answer is not the same for all three. LocateState has FieldCount next to its arrays, so a longer array is harmless as long as loops stop at FieldCount. KeyValueSet and ColumnMapping have no count beside the array, so its Length is the only thing that tells a reader how many entries there are. If I kept a five-slot KeyValues for two keys, anyone reading Length would see three extra nulls as key values. I therefore use two rules: at least the requested length for LocateState, and exactly the requested length for the other two.

The blank state matters just as much. A new array starts out with zeros or nulls, and code written against new arrays may rest on that without saying so. Both helpers in ScratchArrays therefore call Array.Clear on the part that is handed out before returning a kept array. Clearing costs a little, but a new array has to be zeroed too, so reuse saves the allocation and the later collection without adding a kind of work that was not there before. Skipping the clear would be faster still, but it would let a value from the previous operation leak into the next.

Take LocateState with both arrays null. At present, a caller that needs three fields creates two arrays of length 3 and sets FieldCount itself, and a second operation with three fields has to create two more or carry its own check. With PrepareFields(3), the first call creates the same two arrays and sets FieldCount to 3. Suppose Types then holds 4, 5 and 7. PrepareFields(2) keeps the array, leaves it as 0, 0, 7 and sets FieldCount to 2. A following PrepareFields(3) keeps it again and makes it 0, 0, 0, so the leftover 7 never comes into range. PrepareFields(5) finds a length of 3 and allocates two arrays of length 5.

For KeyValueSet, say KeyValues holds 10 and "A". PrepareKeyValues(2) returns with the same array holding two nulls, while PrepareKeyValues(1) allocates an array of length 1 and leaves the old one untouched. A count of zero on a null field gives an empty array rather than null, which is what a plain allocation gives as well.

The entries of Values are raw handles, and that needs care. Zeroing them does not free what they point to, so the caller has to release that memory first. This is no new duty, because dropping the whole array loses the handles just the same, but with a method that looks like housekeeping it is easy to assume otherwise. I say it in the comment on PrepareFields instead of trying to free anything there, since the struct does not know how the memory was obtained.

Sharing is the other trap. Copying one of these structs copies the array reference, so preparing one copy can blank the entries of the other. The same goes for an array that was passed on to someone who keeps it. With KeyValues that seems the most likely case, so the comments on the two exact-length methods state that a kept array must not be in use elsewhere. Such a caller should simply go on assigning a new array, and nothing stops it from doing so.

A negative count remains an error. With no array to keep, the allocation throws, and with one present in LocateState, Array.Clear throws instead, so the exception type can differ. I assign FieldCount last, so a failed call does not leave it announcing more entries than the arrays have. A caller also needs a fully assigned struct before it can call a method on it, so a local has to start from default or new. That applies only to code that adopts the methods.

Tests should pin down reference identity, because that is the whole point: the same array after a second call with an equal count, the same array for a smaller count in LocateState, and a different one of exact length for a smaller count in the other two. They should also check that the handed-out slots are blank after reuse, including the case where the count shrinks and then grows back. The header comment and the LocateState summary need new wording too, since the structs are no longer bare groups of fields and one LocateState can now serve several operations in turn.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared data shapes used by the data-access code: a callback type that takes one
- * integer, a byte-sized record state enumeration, and a set of internal structs that only group
- * fields, with no methods or logic of their own.
+ * integer, a byte-sized record state enumeration, and a set of internal structs that group
+ * fields. The structs that carry working arrays can also prepare those arrays for the next
+ * operation without allocating when the current ones fit; the others have no logic of their own.
  */
 using System;
 using Borland.Vcl;
@@ -22,7 +23,8 @@
             rtUnmodified = 3,
         }
         /// <summary>
-        /// Internal struct that groups the inputs and working values of one locate operation.
+        /// Internal struct that groups the inputs and working values of one locate operation at a
+        /// time. It can be used for several operations in turn, which lets its arrays be reused.
         /// </summary>
         internal struct LocateState
         {
@@ -43,6 +45,17 @@
             public TCompareOptions CompareOptions;
             public int FirstRecNo;
             public int LastRecNo;
+            /// <summary>
+            /// Makes Values and Types ready for count fields and stores count in FieldCount. Arrays
+            /// that are long enough are kept, so loop up to FieldCount and not up to Length. The
+            /// handles in Values are zeroed, not freed: release their memory before the call.
+            /// </summary>
+            public void PrepareFields(int count)
+            {
+                Values = ScratchArrays.AtLeast(Values, count);
+                Types = ScratchArrays.AtLeast(Types, count);
+                FieldCount = count;
+            }
         }
         /// <summary>
         /// This struct, ComponentFilerHolder and StreamFilerHolder each wrap exactly one TFiler
@@ -79,6 +92,14 @@
         internal struct KeyValueSet
         {
             public object[] KeyValues;
+            /// <summary>
+            /// Makes KeyValues an array of exactly count nulls. An array of that length is kept and
+            /// cleared, so it must not be in use elsewhere.
+            /// </summary>
+            public void PrepareKeyValues(int count)
+            {
+                KeyValues = ScratchArrays.Exactly(KeyValues, count);
+            }
         }
         internal struct IndexPosition
         {
@@ -88,6 +109,14 @@
         {
             public Borland.Vcl.TDataSet DataSet;
             public int[] ColNo;
+            /// <summary>
+            /// Makes ColNo an array of exactly count zeros. An array of that length is kept and
+            /// cleared, so it must not be in use elsewhere.
+            /// </summary>
+            public void PrepareColNo(int count)
+            {
+                ColNo = ScratchArrays.Exactly(ColNo, count);
+            }
         }
         internal struct StreamFilerHolder
         {
@@ -104,5 +133,35 @@
         {
             public int fieldNo;
         }
+        /// <summary>
+        /// Returns blank arrays for the structs above, allocating only when the given one does not fit.
+        /// </summary>
+        internal static class ScratchArrays
+        {
+            /// <summary>
+            /// Keeps any array with room for count elements and clears only the first count of them.
+            /// </summary>
+            public static T[] AtLeast<T>(T[] array, int count)
+            {
+                if (array == null || array.Length < count)
+                {
+                    return new T[count];
+                }
+                Array.Clear(array, 0, count);
+                return array;
+            }
+            /// <summary>
+            /// Keeps only an array of the same length, for users that read the count from Length.
+            /// </summary>
+            public static T[] Exactly<T>(T[] array, int count)
+            {
+                if (array == null || array.Length != count)
+                {
+                    return new T[count];
+                }
+                Array.Clear(array, 0, count);
+                return array;
+            }
+        }
     }
 }
